The save-and-reload test checks only one top-level value each for waveform maps and print alignments. A save that lost per-head voltages, colour adjustments or custom waveforms would still pass. The test should also prove that nested values survive, in changed and untouched entries alike.

The test sets `FireFrequency` to 9000 on the second waveform map and `LeftRightAdjustment` to 5 on the second print alignment, calling `SaveWaveformMaps` after each. A fresh `IrisGlobalConfigObject` must then return 9000 and 5. Both are plain fields directly on the list entry. The parts more easily lost in XML are the nested ones: the head adjustments and colour adjustments of an alignment, and the custom waveforms of a map. If a save wrote the alignment with no head adjustments at all, these two assertions would still hold.

I extend this test instead of writing a separate one, because the two saves and the second load are already here, and the later save probably rewrites both lists. The existing comment says each read of either list reloads both from disk. So I cannot set two values through two reads of `config.PrintAlignments`, as the second read would discard the first change. Keeping one `PrintAlignment` reference and changing both values on it before the save avoids that without an extra save.

For the changed alignment, I set the first head's `VoltageAdjustment` to 0.75 and record every head's voltage afterwards. After the reload, the first head must read 0.75 and the whole sequence must match. That catches a dropped head, a changed order, or an edit that reaches the wrong head. Take a save that loses the second head: today `LeftRightAdjustment` still reads 5 and the test passes, whereas with the sequence compared it fails because the lengths differ.

Entries the test never edits matter as well, since saving a list should not damage its neighbours. For the first alignment I pin the shipped voltage of 0.5 and the cyan adjustment of 0.002, and for the first waveform map the `CE2_WHITE` waveform found under `WHITE1A`. If a save dropped custom waveforms, the lookup should return false and the test would fail there, while the present check on 9000 would not notice. The existing checks stay as they are.

@@ -96,7 +96,11 @@
                 // Each read of either list reloads both from disk, so each change is saved before the next read.
                 config.WaveformMaps[1].FireFrequency = 9000;
                 config.SaveWaveformMaps();
-                config.PrintAlignments[1].LeftRightAdjustment = 5;
+                // Both changes go through one reference, as a second read would drop the first.
+                PrintAlignment changed = config.PrintAlignments[1];
+                changed.LeftRightAdjustment = 5;
+                changed.HeadAdjustments[0].VoltageAdjustment = 0.75;
+                var voltages = changed.HeadAdjustments.Select(a => a.VoltageAdjustment).ToArray();
                 config.SaveWaveformMaps();
 
                 var reloaded = new IrisGlobalConfigObject();
@@ -109,6 +113,18 @@
                 Assert.Equal(1.9, reloaded.AlignmentSettings.HeadAlignments[3].ForwardHeadDatum.XReverse);
                 Assert.Equal(9000, reloaded.WaveformMaps[1].FireFrequency);
                 Assert.Equal(5, reloaded.PrintAlignments[1].LeftRightAdjustment);
+                // The head adjustments nested in the changed alignment come back complete and in order.
+                Assert.Equal(0.75, reloaded.PrintAlignments[1].HeadAdjustments[0].VoltageAdjustment);
+                Assert.Equal(voltages, reloaded.PrintAlignments[1].HeadAdjustments.Select(a => a.VoltageAdjustment));
+
+                // The entries beside the changed ones keep the nested values of the shipped files.
+                Assert.Equal(0.5, reloaded.PrintAlignments[0].HeadAdjustments[0].VoltageAdjustment);
+                ColorAdjustment cyan;
+                Assert.True(reloaded.PrintAlignments[0].GetColorAdjustments("cyan", out cyan));
+                Assert.Equal(0.002, cyan.ColorToColorAdjustment);
+                CustomWaveformEntry custom = new CustomWaveformEntry();
+                Assert.True(reloaded.WaveformMaps[0].GetCustomWaveform("WHITE1A", ref custom));
+                Assert.Equal("CE2_WHITE", custom.CustomWaveform);
             }
         }
 
